The amount breakdown of a transaction is held as unrelated strings, and nothing says whether the total transaction amount agrees with the parts it is made of. A caller that forgets a tip or applies a discount twice gets no hint before the request goes out. Callers should be able to ask the breakdown itself whether that total matches its parts, and get back a readable explanation when it does not or when an amount cannot be read as a number. Asking must be optional, must change no amount, and must leave the JSON and XML as they are.

The class is a holder of strings. Its header comment says outright that no sum is computed or checked, and that the totals agree with their parts only if the caller makes them so. TotalTransactionAmount, TaxAmount, Discount and the rest are independent auto-properties, so a breakdown whose figures contradict each other looks just as healthy as one that adds up.

The need comes from where the knowledge sits. Which amounts make up the total is a fact about this breakdown, yet each caller that wants to check it has to pick the fields, parse them and remember that the discount goes the other way. I want that rule written once, beside the fields it concerns, as a public method named GetTotalMismatch. It returns null when there is nothing to complain about and a short text otherwise, so a caller can decide for itself whether to log it, show it or refuse to continue.

I consider filling in the total automatically and reject it. The strings are what gets serialized, and the cash back comment promises that amounts keep whatever decimal format the caller writes. Computing a value into TotalTransactionAmount would mean choosing a format and overriding a figure the caller may have set on purpose. A check that only reads leaves every outgoing value alone, and because nothing calls it on its own, current behaviour stays as it is until a caller opts in.

It also has to be a method and not a property. The JSON serializer writes public readable properties by default, so a computed property would add a key to the request unless it were marked to be ignored, and other code that walks the properties for their AdsdkSpec versions might probably trip over it as well. Methods are of no interest to either the JSON or the XML serializer, which keeps the wire format untouched.

Choosing the parts is the delicate decision. I count services, products, tax, alternate tax, duty, freight, tip, donation, cash back, cash back fees and convenience fees, and I subtract the discount. EBT, FSA, OTC, food, other, ticket tax and the health-related amounts stay out, because they most likely describe portions of a sale that the service and product totals already cover; adding them would count the same money twice. That reading is inferred from the names and still has to be checked against the payment specification, so the comments state the rule plainly enough to be corrected if it is wrong.

There are two totals to choose from, and the existing comment already warns that TransactionTotal and TotalTransactionAmount do not fill each other. I compare only against TotalTransactionAmount. The request code moves TransactionTotal over to TotalTransactionAmount, and in one case it puts two pieces into TotalTransactionAmount and TenderAmount and then clears TransactionTotal, so that string probably can hold two figures at once and is no safe thing to parse. It follows that the check is useful only once TotalTransactionAmount has been filled, and with a blank one it reports nothing.

A sparse request must not raise a false alarm. Someone who sends only a total and a tax amount has not supplied a breakdown, and comparing a total of 12.00 with a tax of 1.00 would say nothing useful. So when both ServicesTotalAmount and ProductTotalAmount are blank I treat the comparison as not applicable and return null. Any other blank part simply counts as zero. The price is that an unreadable tip in such a sparse request goes unmentioned, which I accept because the method answers a question about the total and is no general validator.

Parsing needs care because the strings are free text. I use decimal with the invariant culture, so the machine's regional settings cannot change the answer and there is no binary rounding. I allow a leading sign and a decimal point but no thousands separator: with separators allowed, 10,50 would be read as 1050, which is worse than refusing it. Surrounding spaces and currency symbols are refused too. The first unreadable amount is named in the returned text, with the total looked at before the parts.

Take a product total of 20.00, a discount of 2.00, a tax of 1.44 and a tip of 3.00 with TotalTransactionAmount at 20.44. Today the object holds those five strings and offers no sign that the discount was taken off twice. With the new method the parts come to 22.44 and the caller gets "TotalTransactionAmount is 20.44 but its parts add up to 22.44". If the total is 22.44 instead, the result is null.

As a second case, keep those parts and write the tip as 3,00. The class accepts it today and it still will, since assignment does not change. The check answers "TipAmount is not a plain decimal amount", which points at the field to fix without pretending to know what was meant. Comparison is numeric, so a total of 22.5 agrees with parts that add up to 22.50. Amounts written in minor units with no decimal point also work, provided that all of them use the same unit.

The surrounding comments have to move with the behaviour. The header can no longer say that nothing is checked here, though it should still say that setting one amount never changes another. Discount needs a note that it is written as a positive figure, because a negative one would raise the sum and show up as a mismatch. The EBT, TransactionTotal and cash back comments should each say how they relate to the check.

Tests should pin the matching and mismatching examples above, a blank total, a breakdown with neither services nor products, the comma case under a culture that uses decimal commas, and a differing scale such as 22.5 against 22.50. One more should set an EBT amount beside a product total and confirm that the result does not change. Finally, serializing the same object before and after calling the method should give identical JSON, since that is the promise existing callers depend on.

@@ -3,11 +3,13 @@
  * tax, discount, EBT and FSA amounts, duty, freight, alternate tax, tip and donation, plus total,
  * tender and transaction-total figures. Further fields hold cash back and its fees, convenience
  * fees, and OTC, food, other, ticket tax, co-payment, dental, health care, prescription and vision
- * amounts. Because every amount is a string, no sum is computed or checked here, so the totals
- * stay consistent with their parts only if the caller makes them so. The first fourteen properties
- * have no AdsdkSpec version; every later one has one.
+ * amounts. Every amount stays the string the caller wrote and setting one never changes another,
+ * so the totals match their parts only if the caller makes them so; GetTotalMismatch checks this
+ * for TotalTransactionAmount on request. The first fourteen properties have no AdsdkSpec version;
+ * every later one has one.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Xml.Serialization;
 using UtilityManager;
 
@@ -15,6 +17,10 @@
 {
  
 
+    /// <summary>
+    /// The amounts of one transaction. Call GetTotalMismatch once they are filled in to learn
+    /// whether TotalTransactionAmount agrees with its parts; nothing calls it automatically.
+    /// </summary>
     [XmlRoot(ElementName = "TransAmountDetails")]
     public class TransAmountDetails
     {
@@ -24,8 +30,14 @@
         public string ProductTotalAmount { get; set; }
         [JsonProperty("4.7")]
         public string TaxAmount { get; set; }
+        /// <summary>
+        /// Written as a positive figure; GetTotalMismatch subtracts it from the other parts.
+        /// </summary>
         [JsonProperty("7.3")]
         public string Discount { get; set; }
+        /// <summary>
+        /// The EBT and FSA amounts are portions of the sale, so GetTotalMismatch does not add them.
+        /// </summary>
         [JsonProperty("300.54")]
         public string EBTAmount { get; set; }
         [JsonProperty("300.55")]
@@ -46,14 +58,15 @@
         public string TenderAmount { get; set; }
         /// <summary>
         /// TransactionTotal and TotalTransactionAmount are separate keys; setting one does not fill
-        /// the other.
+        /// the other. GetTotalMismatch reads only TotalTransactionAmount.
         /// </summary>
         [JsonProperty("301.51")]
         public string TransactionTotal { get; set; }
 
         /// <summary>
         /// The cash back amount and its fees share one AdsdkSpec version value and, like every
-        /// amount here, keep whatever decimal format the caller writes.
+        /// amount here, keep whatever decimal format the caller writes. GetTotalMismatch counts both
+        /// as parts of TotalTransactionAmount.
         /// </summary>
         [AdsdkSpec(Version = "6.12")]
         [JsonProperty("4.9")]
@@ -106,5 +119,58 @@
         [AdsdkSpec(Version = "6.147")]
         [JsonProperty("4.134")]
         public string VisionOpticalAmount { get; set; }
+
+        /// <summary>
+        /// Returns null when TotalTransactionAmount equals the sum of its parts less Discount, or
+        /// when there is nothing to compare because it is blank or ServicesTotalAmount and
+        /// ProductTotalAmount both are. Otherwise returns a text that says what is wrong.
+        /// EBT, FSA, OTC, food, other, ticket tax and health-related amounts are not added, since
+        /// they describe portions of amounts already counted.
+        /// </summary>
+        public string GetTotalMismatch()
+        {
+            if (string.IsNullOrWhiteSpace(TotalTransactionAmount)
+                || (string.IsNullOrWhiteSpace(ServicesTotalAmount) && string.IsNullOrWhiteSpace(ProductTotalAmount)))
+                return null;
+
+            decimal total = 0m;
+            decimal partsTotal = 0m;
+            string unreadableName = null;
+            bool readable = TryAddAmount(TotalTransactionAmount, nameof(TotalTransactionAmount), 1, ref total, ref unreadableName)
+                && TryAddAmount(ServicesTotalAmount, nameof(ServicesTotalAmount), 1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(ProductTotalAmount, nameof(ProductTotalAmount), 1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(Discount, nameof(Discount), -1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(TaxAmount, nameof(TaxAmount), 1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(AlternateTaxAmount, nameof(AlternateTaxAmount), 1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(DutyTotalAmount, nameof(DutyTotalAmount), 1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(FreightTotalAmount, nameof(FreightTotalAmount), 1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(TipAmount, nameof(TipAmount), 1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(DonationAmount, nameof(DonationAmount), 1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(CashBackAmount, nameof(CashBackAmount), 1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(CashBackFees, nameof(CashBackFees), 1, ref partsTotal, ref unreadableName)
+                && TryAddAmount(ConvenienceFees, nameof(ConvenienceFees), 1, ref partsTotal, ref unreadableName);
+            if (!readable)
+                return unreadableName + " is not a plain decimal amount";
+            if (total == partsTotal)
+                return null;
+            return "TotalTransactionAmount is " + TotalTransactionAmount
+                + " but its parts add up to " + partsTotal.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryAddAmount(string amount, string name, int sign, ref decimal sum, ref string unreadableName)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return true;
+
+            // Thousands separators are not allowed, so "10,50" is refused instead of read as 1050.
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                unreadableName = name;
+                return false;
+            }
+            sum += sign * value;
+            return true;
+        }
     }
 }
